The scene-building helpers accept miswired input without complaint, or fail with errors that do not say what went wrong. A short or misordered event list can leave half the events on an animator before crashing on an index or cast. A negative or NaN time is accepted silently. Giving `Body` an object with one sphere collider quietly turns its only body collider into a trigger. `Sensor` on an object with no sphere collider fails with a bare "sequence contains no elements". The builders should refuse such input up front with a message that names the problem, so a scene never loads half-built. The scenes as written today must build exactly as before.

The scenes are assembled by a handful of small helpers: `Make`, `UI`, `Events`, `Sensor` and `Body`. Each one trusts its arguments completely. That is fine while the two scenes stay exactly as written. It stops being fine the moment someone adds an object or reorders a call, because every mistake shows up far from its cause or not at all.

`Events` reads its `params object[]` in steps of three: parameter, seconds, message. It casts `e[i]` to string, runs `e[i + 1]` through `Convert.ToSingle`, and casts `e[i + 2]` to string. It appends each `AnimationEvent` inside the loop. Take a call with five values, one full triple and two stray ones. The first event is added, then `e[i + 2]` for the second triple is out of range and an `IndexOutOfRangeException` escapes. The animator is left with one event, and nothing says the call was short.

Swapping two values has similar results. `Events(camera, null, "endCut", goTiming)` reaches `Convert.ToSingle("endCut")` and throws a `FormatException`. `Events(player, 0, "Jet", "jet")` throws an `InvalidCastException` from casting a boxed int to string. A negative or NaN time converts without error and lands on the animator as an event that probably never fires. An object without an `Animator` gets a `NullReferenceException` from `o.GetComponent<Animator>().events`.

My plan is to validate the whole argument list before touching the animator. First, the count must be a positive multiple of three. Second, the object must carry an `Animator`. Then, for each triple: the parameter is null or a string, the seconds are a boxed int, float or double that is finite and not negative, and the message is a non-empty string. The events are built into a local array and only added once every triple has passed.

I keep the existing `events.Add` call rather than reaching for a bulk add, since `Add` is what the file already relies on. I deliberately refuse a string in the seconds slot, even though `Convert.ToSingle` would parse "2". In practice a string there almost always means the message and the time were swapped. Today's calls pass 0, 1 and the float `goTiming`, so all of them still pass, and with the same values.

`Sensor` picks the last `SphereCollider` with `Last()`. On an object with none, that throws `InvalidOperationException` with the generic LINQ text. I check for a collider first and say what is missing. I also require a positive, finite radius: a zero, negative or NaN trigger radius can never detect anything. The scene's radii are 150, 40, 800 and 0.5, all fine.

`Body` has the quietest failure. It sizes the collider that `GetComponent` returns to `body`, then calls `Sensor`, which makes the last collider a trigger of radius `sensor`. With two colliders these are different components, as the balloon and battleship comments describe. With only one, both calls hit the same collider. Take the balloon built with a single `SphereCollider`: today it ends up as a trigger of radius 40 with no solid body, and nothing complains. Under the new code the same object throws before anything is changed, saying `Body` needs two sphere colliders.

`Body` also dereferences `o.rigidbody`, so I check for a `Rigidbody` first. The body radius gets the same positive-and-finite rule that `Sensor` applies to its own radius.

I considered making `Body` add a second collider when it finds only one. That would hide a mistake in the type list passed to `Make`, and it would make `Body` differ from `Sensor`, which only configures what is already there. Refusing is more honest and matches how the rest of the helpers work: the type list decides the components.

`UI` always appends a `RectTransform`. If a caller already lists `typeof(RectTransform)`, perhaps to control where it falls in component order, the object gets two. I keep the appending behaviour for every current call and skip only the duplicate, and I describe `UI`'s behaviour in a comment above it. The canvas comment elsewhere still holds, since no existing call lists a `RectTransform` itself.

`Make` is the root of everything, and names matter here. Scripts look objects up by name, and `Program.Click` finds buttons by name. An empty or null name gives an object nothing can ever find, so I refuse it. A null entry in the type list would reach the `GameObject` constructor and probably fail somewhere inside the engine, so I refuse that too, with a message naming the object.

I use `ArgumentException` and `ArgumentOutOfRangeException` with the parameter name, both from `System`, which is already imported. I avoid relying on a name property of `GameObject` in the messages, because the file does not use one anywhere. I also use `Any()` and `Count()` rather than assuming what collection type `GetComponents` returns, since `System.Linq` is already in use here for `Last()`.

Tests in the play suite register these scenes once and should keep passing unchanged, since every existing call satisfies the new checks. New cases should pin down the rest. `Events` with five values throws and leaves the animator's event list as it was. Swapped message and time throw an `ArgumentException`, not a `FormatException`. A negative time is refused. `Body` on an object with one sphere collider throws and leaves that collider's radius and trigger flag untouched. `Sensor` on an object with no sphere collider names the missing component. `UI` given an explicit `RectTransform` produces exactly one. `Make` with an empty name throws.

@@ -191,13 +191,24 @@
 	/// </summary>
 	static GameObject Make(string name, GameObject parent, params Type[] types)
 	{
+		// Scripts and Program.Click find objects by name, so a nameless object could never be found.
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("Every scene object needs a name.", "name");
+		if (types.Contains(null))
+			throw new ArgumentException("The component types of \"" + name + "\" contain null.", "types");
 		var o = new GameObject(name, types);
 		if (parent) o.transform.parent = parent.transform;
 		return o;
 	}
 
+	/// <summary>
+	/// A RectTransform is appended after the listed types, unless the caller already listed one,
+	/// so a UI object never gets two.
+	/// </summary>
 	static GameObject UI(string name, GameObject parent, params Type[] types)
 	{
+		if (types.Contains(typeof(RectTransform)))
+			return Make(name, parent, types);
 		return Make(name, parent, types.Concat(new[] { typeof(RectTransform) }).ToArray());
 	}
 
@@ -221,24 +232,58 @@
 	static Gradient Flash() { return new Gradient(Color.white, Color.clear, Color.white); }
 
 	// The scene's animator events, three values each: bool parameter (null: from the start), seconds, message.
+	// Every triple is checked before any event of the call is added, so a wrong call leaves the
+	// animator as it was.
 	static void Events(GameObject o, params object[] e)
 	{
+		if (e.Length == 0 || e.Length % 3 != 0)
+			throw new ArgumentException("Events takes parameter, seconds, message triples; got " + e.Length + " values.", "e");
+		Animator animator = o.GetComponent<Animator>();
+		if (animator == null)
+			throw new ArgumentException("Events needs an Animator on the object.", "o");
+		var events = new AnimationEvent[e.Length / 3];
 		for (int i = 0; i < e.Length; i += 3)
-			o.GetComponent<Animator>().events.Add(new AnimationEvent { parameter = (string)e[i], time = Convert.ToSingle(e[i + 1]), functionName = (string)e[i + 2] });
+		{
+			if (e[i] != null && !(e[i] is string))
+				throw new ArgumentException("Event " + i / 3 + ": the parameter must be a bool parameter name or null.", "e");
+			if (!(e[i + 1] is int || e[i + 1] is float || e[i + 1] is double))
+				throw new ArgumentException("Event " + i / 3 + ": the time must be a number of seconds.", "e");
+			float time = Convert.ToSingle(e[i + 1]);
+			if (float.IsNaN(time) || float.IsInfinity(time) || time < 0)
+				throw new ArgumentException("Event " + i / 3 + ": the time must be finite and not negative.", "e");
+			string message = e[i + 2] as string;
+			if (string.IsNullOrEmpty(message))
+				throw new ArgumentException("Event " + i / 3 + ": the message must be a non-empty name.", "e");
+			events[i / 3] = new AnimationEvent { parameter = (string)e[i], time = time, functionName = message };
+		}
+		foreach (AnimationEvent ev in events)
+			animator.events.Add(ev);
 	}
 
 	static void Sensor(GameObject o, float radius)
 	{
 		// The last SphereCollider becomes the sensor. On an object with only one, that collider is
-		// used.
-		SphereCollider sensor = o.GetComponents<SphereCollider>().Last();
+		// used. An object without one, or a radius that is not positive and finite, is refused.
+		var colliders = o.GetComponents<SphereCollider>();
+		if (!colliders.Any())
+			throw new ArgumentException("Sensor needs a SphereCollider on the object.", "o");
+		if (!(radius > 0) || float.IsInfinity(radius))
+			throw new ArgumentOutOfRangeException("radius", "A sensor radius must be positive and finite.");
+		SphereCollider sensor = colliders.Last();
 		sensor.isTrigger = true;
 		sensor.radius = radius;
 	}
 
-	// A body collider and a trigger sensor, without gravity.
+	// A body collider and a trigger sensor, without gravity. The object needs a Rigidbody and two
+	// SphereColliders; with only one, the sensor would take over the body collider.
 	static void Body(GameObject o, float body, float sensor)
 	{
+		if (o.rigidbody == null)
+			throw new ArgumentException("Body needs a Rigidbody on the object.", "o");
+		if (o.GetComponents<SphereCollider>().Count() < 2)
+			throw new ArgumentException("Body needs two SphereColliders, one for the body and one for the sensor.", "o");
+		if (!(body > 0) || float.IsInfinity(body))
+			throw new ArgumentOutOfRangeException("body", "A body radius must be positive and finite.");
 		o.rigidbody.useGravity = false;
 		o.GetComponent<SphereCollider>().radius = body;
 		Sensor(o, sensor);
